Every test email sent from the email settings has the same subject and the same text, and the confirmation names only the address. An administrator who changes the SMTP settings and tests again cannot tell whether the mail that arrives belongs to the new settings or is a late one from an earlier try. Each test should be recognisable: a short code in the subject and both bodies, the sending time in both bodies, and the same code in the success message. The action's description should mention the code. Failed sends must report exactly what they report today.

The test action exists to answer one question: do the settings as they stand now deliver mail? Today it builds an EmailMessage from the recipient address and literals only. The subject is fixed, the HTML body is fixed, and TextBody repeats the same sentence. The only thing that varies between two tests is the recipient, and someone tuning SMTP settings normally uses the same mailbox every time.

That makes the result ambiguous in the situation where it matters most. Mail can be queued or greylisted and arrive minutes later. If an administrator sends a test, changes the port, sends another and then finds one message in the inbox, nothing in that message says which of the two it is. Its text nevertheless claims that the site's SMTP settings work, which may be true only of the settings that were just replaced.

The confirmation does not help either. On success the caller gets a sentence that echoes the address and nothing more. Taking name@example.com as input, two successful tests in a row return the identical text «ایمیل آزمایشی به «name@example.com» فرستاده شد.» both times, and the two messages carry identical subjects and bodies. There is nothing to compare on either side.

What is needed is a value that belongs to one test and shows up both in the mail and in the answer. I generate a six-digit code per test and put it in the subject, in both bodies and at the end of the success message. With the same address, a first test might give code 482913 and a second 731206. The first answer then ends with «کد آزمایش: 482913», and the mail that belongs to it has that same phrase in brackets after the subject.

The sending time goes into both bodies next to the code. The code settles which test a message belongs to, while the time tells someone who has already closed the panel how old the message is. For a test sent at five past two in the afternoon UTC on 9 March 2025, the line reads 2025/03/09 14:05:07 followed by UTC in brackets. I leave the time out of the subject, since the code is enough there and a longer subject is more likely to be cut off in a message list.

I considered using the time alone. It would need no random value, but comparing two timestamps to the second is harder than comparing six digits, and the confirmation would have to show a UTC time that the reader may mistake for local time. I also considered letting the administrator type a label. That puts the work on the person and adds caller text that has to be encoded for the HTML body, for no gain over a value the action can produce itself.

The code is drawn from 100,000 up to but not including 1,000,000, so it always has six digits and never begins with a zero that could be lost in copying. That leaves 900,000 values, so two particular tests share a code about once in 900,000 pairs, and even then the times normally differ. It is a label and not a secret. RandomNumberGenerator.GetInt32 is simply a convenient standard call for a bounded integer, and nothing is stored or checked against the code later.

Formatting needs some care because this is a Persian panel. If the request runs under a Persian culture, a plain ToString on the date could use the Persian calendar, and the mail would then depend on how the server is configured. I format with the invariant culture so the date is always Gregorian, which is also what a reader expects beside the letters UTC. I use slashes in the date because hyphenated numbers can be displayed in reverse order inside right-to-left text, and the plain-text body has no markup to correct that.

Code and time are produced once, just before the message is built, and kept together in a small value called TestRun. If the subject, the bodies and the confirmation each asked for their own, they could disagree, and that would be worse than having no code at all. The value is created only after the sender has been found, so a call that ends with email.sender_unavailable never gets one.

Composing the message moves into BuildTestMessage. The sentence about the settings is at present written out twice, once inside the paragraph tag and once for TextBody, and adding two more details to both copies in place would make it easy for them to drift apart. With the sentence, the code line and the time line each written once and used for both bodies, they stay in step. The existing sentence and the existing start of the subject keep their wording.

The HTML body gains a second right-to-left paragraph holding the two new lines. Neither line contains anything the caller supplied: the code is digits, and the time is digits with slashes, colons and a space. No encoding step is therefore required. The recipient address does not enter the body, as it does not today, and the message still goes to that one address only.

Failures stay exactly as they are. When the sender reports a failure, its own Error is returned untouched, with no code attached. I did think about appending the code there, because a sender can in principle time out after the server has already accepted the message. But callers may depend on that Error, and rewriting its text would blur the sender's explanation. The absence is still informative: a mail whose code matches no confirmation did not come from a test that was reported as sent.

Someone using the action has to know that the code is there to be compared, so the description in the action's descriptor gets one more sentence saying so. The action id, its permissions and its input stay the same. The section is created with a plain parameterless constructor by the provider that yields it, and that keeps working because I add no constructor. Code that compares the whole success text would notice the longer sentence, which is the intended difference. The web panel and the app probably just display it, though that is worth a quick check.

A test with a fake sender that records messages can pin this down. One successful call should give a subject, an HTML body, a text body and a confirmation that all contain the same six-digit code, and both bodies should contain the same time. The date should stay Gregorian when the current culture is set to Persian. A sender that returns a failure should see its Error come back unchanged. I would not assert that two calls always give different codes, because very rarely they will not.

@@ -1,11 +1,15 @@
 /*
  * Exposes the email settings to the settings API and the mobile app, and adds one test-send action
- * that mails a fixed message to an address the caller supplies. ExecuteAsync handles only that
+ * that mails a test message to an address the caller supplies. Each test message carries its own
+ * code and sending time, and the success message repeats the code, so a mail that arrives can be
+ * matched to the test that sent it. ExecuteAsync handles only that
  * action id and hands every other id to the base class. For test-send it reads the to field,
  * checks its shape, resolves IEmailSender from the provider it is given, and turns the sender's
  * Result into a message for the caller. Web reads and writes need admin.notifications.manage,
  * while the app uses its own mobile read and write permissions.
  */
+using System.Globalization;
+using System.Security.Cryptography;
 using Microsoft.Extensions.DependencyInjection;
 using Zenvavel.Framework.Core.Api;
 using Zenvavel.Framework.Core.Common;
@@ -16,6 +20,18 @@
 
 internal sealed class EmailSettingsApiSection : SettingsApiSection<EmailSettings>
 {
+    // The code always has six digits and never starts with zero, so it is short enough to compare
+    // by eye and keeps its length wherever it is copied.
+    private const int TestCodeMin = 100_000;
+    private const int TestCodeMaxExclusive = 1_000_000;
+
+    // Slashes keep the year first when the value stands inside right-to-left text.
+    private const string TestTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+    private const string TestSubject = "پیام آزمایشی پوشش";
+    private const string TestBody =
+        "این یک ایمیل آزمایشی از پنل مدیریت است. اگر آن را دریافت کرده‌اید، تنظیمات SMTP سایت درست کار می‌کند.";
+
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
         Key = "email",
@@ -42,7 +58,8 @@
         {
             Id = "test-send",
             Title = "ارسال ایمیل آزمایشی",
-            Description = "یک ایمیل واقعی با همین تنظیمات فرستاده می‌شود.",
+            Description = "یک ایمیل واقعی با همین تنظیمات فرستاده می‌شود. "
+                + "هر ایمیل یک کد آزمایش دارد که در پیام نتیجه هم می‌آید تا بتوانید آن دو را با هم تطبیق دهید.",
             Icon = "ri-send-plane-line",
             Permission = "admin.notifications.manage",
             // تنظیمات ایمیل حتی اگر در اپ دیده نشود، «ارسال تست»ش به‌عنوان
@@ -100,20 +117,21 @@
                 new Error("email.sender_unavailable", "سرویس ارسال ایمیل در دسترس نیست."));
         }
 
+        // The code and time are taken once here, so the mail and the answer below always agree.
+        TestRun run = TestRun.Start();
+
         // The message carries both an HTML body and a plain-text body, and goes only to the single
         // checked address.
         Result sent = await sender.SendAsync(
-            new EmailMessage(new[] { to }, "پیام آزمایشی پوشش", "<p dir=\"rtl\">این یک ایمیل آزمایشی از پنل مدیریت است. اگر آن را دریافت کرده‌اید، تنظیمات SMTP سایت درست کار می‌کند.</p>")
-            {
-                TextBody = "این یک ایمیل آزمایشی از پنل مدیریت است. اگر آن را دریافت کرده‌اید، تنظیمات SMTP سایت درست کار می‌کند."
-            },
+            BuildTestMessage(to, run),
             cancellationToken).ConfigureAwait(false);
 
-        // A failure passes the sender's own Error through unchanged. Success returns a message
-        // that echoes the address.
+        // A failure passes the sender's own Error through unchanged, without the code. Success
+        // returns a message that echoes the address and the code to look for in the mailbox.
         return sent.IsFailure
             ? Result.Failure<SettingsActionResult>(sent.Error)
-            : Result.Success(new SettingsActionResult($"ایمیل آزمایشی به «{to}» فرستاده شد."));
+            : Result.Success(new SettingsActionResult(
+                $"ایمیل آزمایشی به «{to}» فرستاده شد. کد آزمایش: {run.Code}"));
     }
 
     // یک «@» تنها که طرفین آن ناتهی و دامنه یک نقطه داشته باشد و هیچ فاصله‌ای
@@ -127,4 +145,39 @@
             && value.AsSpan(at + 1).Contains('.')
             && !value.Any(char.IsWhiteSpace);
     }
+
+    // Both bodies say the same thing: the fixed text first, then the code and the sending time.
+    // The code also ends the subject, so two tests can be told apart in the message list.
+    private static EmailMessage BuildTestMessage(string to, TestRun run)
+    {
+        string codeLine = $"کد آزمایش: {run.Code}";
+        string timeLine = $"زمان ارسال: {run.SentAt} (UTC)";
+
+        // Neither line holds caller input, only digits and separators, so the HTML body needs no
+        // encoding.
+        string html = $"<p dir=\"rtl\">{TestBody}</p>"
+            + $"<p dir=\"rtl\">{codeLine}<br>{timeLine}</p>";
+
+        string text = string.Join("\r\n", TestBody, string.Empty, codeLine, timeLine);
+
+        return new EmailMessage(new[] { to }, $"{TestSubject} ({codeLine})", html)
+        {
+            TextBody = text
+        };
+    }
+
+    // What identifies one test-send call: the code to compare and the UTC time, both ready to print.
+    private readonly record struct TestRun(string Code, string SentAt)
+    {
+        // The invariant culture keeps the Gregorian calendar and the slashes even when the request
+        // runs under a Persian culture.
+        public static TestRun Start()
+        {
+            int code = RandomNumberGenerator.GetInt32(TestCodeMin, TestCodeMaxExclusive);
+
+            return new TestRun(
+                code.ToString(CultureInfo.InvariantCulture),
+                DateTimeOffset.UtcNow.ToString(TestTimeFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
